When a line's selection runs through its last character and the painter also fills the rest of the line, the highlight stops dead at the text. The remaining space always takes the last format's normal back colour, so a reader cannot tell whether the selection goes on past the line. Let the owner of a painter choose how a selected line end looks: as today, a highlight one space wide, or a highlight up to the clip's right edge. Today's look must remain the default, and both drawing paths must behave alike. Empty text still draws nothing.

The painter has two ways to draw a line, and both can finish by filling the space between the text and the clip's right edge. In DrawGlyphs the fill takes the back colour of the last entry in formatRuns, and the comment there says outright that it does so whether or not that run is selected. DrawFormattedText does the same with lastFormat.BackColor. So the format that knows about the selection is in hand at both places, and its Selected value is simply not consulted.

The effect is that a selected line and a line whose selection merely reaches its last character look the same. In a multi-line text box that matters, because the reader wants to know whether the selection carries on to the next line. Many editors show it either with a small highlighted cell after the text or with a highlight that runs to the edge. Neither can be had from this class now, since the colour is fixed at the point of the fill.

I do not want to change the look for everybody. BaseTextBox passes its own DrawToEdge as the fillToRight argument, and ColoredTextBox holds a painter of its own; both should go on getting what they get now. That makes this a setting on the painter with a default that means no highlight, rather than new behaviour switched on by fillToRight itself.

A property suits this better than another parameter on DrawGlyphs. The method already takes eight arguments, and the style of a line end is a lasting choice of the control, much like Font, not something that varies from one call to the next. The existing signatures stay as they are, so present calls compile unchanged. I name the property SelectedLineEnd.

A plain boolean would cover only one of the two common looks. I prefer a three-valued enum, SelectedLineEndStyle, with None, LineBreak and FullLine. None comes first so that it is the zero value and the natural default. LineBreak means one space's width of highlight, and FullLine means everything up to the edge. A free pixel width would be more flexible, but it would push font measuring onto the control for no clear gain.

The two fill sites should not each grow their own branching. I put the work in one helper, FillLineEnd, which takes the last format, the position where the text ends and the width of a space. It paints the highlighted part first and then the normal back colour over what is left. Both paths call it, which is what keeps them alike. Choosing the highlight's width is a separate small method, so the switch over the styles stands apart from the painting.

The width of a space is already measured in both paths. DrawFormattedText has it as charWidth. DrawGlyphs calls GetSpaceWidth only to multiply it by eight for the tab width, so I keep the measurement in a local first and derive the tab width from that. The tab stays eight spaces wide, and there is still just the one measurement at that point.

Take a line that starts at 20 and holds ten cells of 8 pixels, with the clip's right edge at 180 and the last format selected on a white back colour. The text ends at 100. Today the fill is one white rectangle from 100 to 180. With None it is still exactly that. With LineBreak the highlight covers 100 to 108 and white covers the 72 pixels from 108 to 180. With FullLine the highlight covers all 80 pixels and no white is painted.

The narrow case needs care. If the text ends at 176 with the same edge, only 4 pixels remain, less than one space. LineBreak therefore takes the smaller of the space width and the remaining width, giving a highlight from 176 to 180. Without that limit the leftover width for the back colour would turn negative. FillBackground intersects with the clip anyway, but I would rather pass it rectangles that make sense by themselves.

The two paths differ in one respect. DrawGlyphs fills only when currentX is left of the clip's right edge, while DrawFormattedText has no such test beside its fill. If the text ends at 204 against an edge of 180, it passes a width of -24, and the intersection with the clip leaves nothing to paint. FillLineEnd returns early when no width remains, so that result holds under every style, and FullLine never sees a negative width.

For text that ends left of the clip, as in a scrolled line, the same intersection does the right thing. With a clip starting at 100 and text ending at 96, a highlight of 8 pixels covers 96 to 104 and only 100 to 104 shows. With FullLine the highlight starts at the clip's left edge. No extra arithmetic is needed for this.

For the highlight I use SystemColors.Highlight, the colour DrawFormattedText gives its own selected runs, so the cell joins the text without a seam. The runs that DrawGlyphs draws itself go through DrawRun, which probably uses the same colour; that still has to be checked, because a different one would leave a visible step at the end of the text. The back colour part keeps using the format's BackColor as it is, so an unselected line end gets the same fill as today.

Some limits are deliberate. The setting has no effect without fillToRight, since the painter then has no business beyond the text. It looks only at whether the last format is selected, so a selection that stops exactly at the last character also gets the highlight; the painter has no knowledge of the next line. Empty text still draws nothing, so a blank line within a selection would need the control's help. Changing the property does not repaint anything, which its comment should say.

A test should draw onto a bitmap and read pixels beyond the text, once with a fixed-width font and once with a proportional one. For each of the three styles it should pin the colour just after the text, one space further on, and just inside the right edge. It should also cover an unselected last format, which must give the back colour under every style, a remaining width smaller than a space, and text that ends past the edge, where nothing beyond the text is painted.

@@ -20,6 +20,7 @@
 	private bool isFixedWidthFont;
 	private ArrayList formatRuns = new ArrayList();
 	private GdiNative.NativeVersion nativeVersion = new GdiNative.NativeVersion(0, 4, 0);
+	private SelectedLineEndStyle selectedLineEnd = SelectedLineEndStyle.None;
 
 	public Font Font
 	{
@@ -51,6 +52,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How the space right of the text looks when the last character is selected. It only matters
+	/// to calls that fill to the right. Changing it repaints nothing; the owner has to redraw.
+	/// </summary>
+	public SelectedLineEndStyle SelectedLineEnd
+	{
+		get
+		{
+			return selectedLineEnd;
+		}
+		set
+		{
+			selectedLineEnd = value;
+		}
+	}
+
 	[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
 	private static extern bool GetTextExtentPoint32W(IntPtr hdc, [MarshalAs(UnmanagedType.LPWStr)] string lpString, int cbString, out GdiNative.NativeSize lpSize);
 
@@ -85,8 +102,9 @@
 				DrawFormattedText(hdc, text, formatProvider, x, y, height, clipRect, fillToRight);
 				return;
 			}
+			int spaceWidth = GetSpaceWidth(hdc);
 			// A tab spans eight spaces, so a 7-pixel space gives a 56-pixel tab.
-			int tabWidth = GetSpaceWidth(hdc) * 8;
+			int tabWidth = spaceWidth * 8;
 			BuildFormatRuns(text, formatProvider);
 			long runWidth;
 			int currentX = x;
@@ -104,9 +122,10 @@
 			}
 			if (fillToRight && currentX < clipRect.Right)
 			{
-				// The fill takes the last run's back colour whether or not that run is selected.
-				Color backColor = ((FormatRun)formatRuns[formatRuns.Count - 1]).Format.BackColor;
-				FillBackground(hdc, clipRect, backColor, currentX, y, clipRect.Right - currentX, height);
+				// The last run decides the fill: its back colour, and a highlight if it is selected
+				// and SelectedLineEnd asks for one.
+				CharacterFormat lastFormat = ((FormatRun)formatRuns[formatRuns.Count - 1]).Format;
+				FillLineEnd(hdc, clipRect, lastFormat, currentX, y, height, spaceWidth);
 			}
 		}
 		finally
@@ -258,8 +277,7 @@
 			if (formatProvider.GetNextFormat(text.Length))
 			{
 				CharacterFormat lastFormat = formatProvider.CurrentFormat;
-				Color backColor = lastFormat.BackColor;
-				FillBackground(hdc, clipRect, backColor, currentX, y, clipRect.Right - currentX, height);
+				FillLineEnd(hdc, clipRect, lastFormat, currentX, y, height, charWidth);
 			}
 		}
 	}
@@ -292,6 +310,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints from the end of the text at x to the clip's right edge: first the highlighted part,
+	/// if any, then the last format's back colour. Example: x 100, right edge 180 and 8-pixel
+	/// spaces give, for LineBreak, a highlight from 100 to 108 and back colour from 108 to 180.
+	/// </summary>
+	private void FillLineEnd(IntPtr hdc, Rectangle clipRect, CharacterFormat lastFormat, int x, int y, int height, int spaceWidth)
+	{
+		int remainingWidth = clipRect.Right - x;
+		// The fixed-cell path also gets here when the text ends past the clip's right edge.
+		if (remainingWidth <= 0)
+		{
+			return;
+		}
+		int highlightWidth = 0;
+		if (lastFormat.Selected)
+		{
+			highlightWidth = GetLineEndHighlightWidth(remainingWidth, spaceWidth);
+		}
+		if (highlightWidth > 0)
+		{
+			FillBackground(hdc, clipRect, SystemColors.Highlight, x, y, highlightWidth, height);
+		}
+		if (highlightWidth < remainingWidth)
+		{
+			FillBackground(hdc, clipRect, lastFormat.BackColor, x + highlightWidth, y, remainingWidth - highlightWidth, height);
+		}
+	}
+
+	private int GetLineEndHighlightWidth(int remainingWidth, int spaceWidth)
+	{
+		switch (selectedLineEnd)
+		{
+			case SelectedLineEndStyle.LineBreak:
+				// Near the clip's edge there may be less room than one space.
+				return Math.Min(spaceWidth, remainingWidth);
+			case SelectedLineEndStyle.FullLine:
+				return remainingWidth;
+			default:
+				return 0;
+		}
+	}
+
 	private void FillBackground(IntPtr hdc, Rectangle clipRect, Color color, int x, int y, int width, int height)
 	{
 		Rectangle area = Rectangle.Intersect(clipRect, new Rectangle(x, y, width, height));
@@ -310,6 +370,25 @@
 	}
 
 	/// <summary>
+	/// The looks a line end can have when the last character of the text is selected.
+	/// </summary>
+	internal enum SelectedLineEndStyle
+	{
+		/// <summary>
+		/// No highlight after the text; the fill is all back colour.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A highlight one space wide, as if the line break were a selected character.
+		/// </summary>
+		LineBreak,
+		/// <summary>
+		/// A highlight from the end of the text to the clip's right edge.
+		/// </summary>
+		FullLine
+	}
+
+	/// <summary>
 	/// Length stays 0 until a run builder sets it from the next run's start.
 	/// </summary>
 	internal class FormatRun
